The boat cannon ignores its `bulletSpeed` setting. Every shot flies at a speed equal to the distance to the player, so nearby shots crawl and distant ones streak. The lead always assumes exactly one second of target travel, and the aim is taken from the boat's root instead of the muzzle. Shots should leave the muzzle at the configured speed and lead the player by the real flight time.

Today `Shoot` builds a direction from `this.transform.position` to the target, minus the target's rigidbody velocity. It normalises that direction and multiplies it by `Vector3.Distance(this.transform.position, target.position)`. The comment above the assignment admits the effect: a target 10 units away is fired at 10 units per second. The public `bulletSpeed` field, 20 by default, is never read, so the setting does nothing. Subtracting the raw velocity means the cannon always aims one second ahead, whatever the real flight time is. The projectile spawns at `firefrom.position`, but the direction is measured from the boat's root, so there is also a small parallax error.

Take a stationary player 10 units away. Today the bullet leaves at 10 units per second; under the new lines it leaves at 20. Now take a player 5 units away moving at (0,0,5). Today the cannon aims 5 units ahead at a crawl of about 5 units per second, so the shot arrives far too late and too far ahead. With the fix the travel time is 5/20 = 0.25 s, the lead is 1.25 units, and the shot leaves at 20 units per second. At 20 units away with the same velocity both versions happen to lead by 5 units at speed 20, which is probably why the error went unnoticed in testing.

The fix is to aim from `firefrom.position` at a predicted point. That point is the target's position plus its rigidbody velocity times the travel time, where travel time is the muzzle-to-target distance over `bulletSpeed`. The projectile velocity is then the normalised direction times `bulletSpeed`. This is a single-step approximation rather than an exact intercept solve, which would need a quadratic. For bullets much faster than a boat-borne player the difference is negligible. It also keeps the method as short as the file's style suggests. I leave `accuracyModifier` and `GetRandomModifier` alone, because adding spread would change hit rates beyond what this fix is about.

Edge cases: if `bulletSpeed` is zero or negative the travel time is meaningless, so I only add lead when it is positive. A zero speed then gives a bullet that just sits at the muzzle, which is what that setting literally asks for. If the predicted point coincides with the muzzle, `normalized` yields a zero vector rather than NaN, so nothing breaks. Targets without a rigidbody are aimed at directly, as before.

While here, `IsInRange` takes a `Transform t` and checks it for null, but then measures against `target` instead of `t`. Every call passes `target`, so behaviour does not change today. Still, the parameter is misleading and would give wrong answers for any other transform, so it should use `t`. A test should place a stationary target at a known distance and check that the spawned clone's speed equals `bulletSpeed`, not the distance. It should also check that a moving target's aim point shifts by velocity times distance over `bulletSpeed`.

@@ -50,7 +50,7 @@
 
 	bool IsInRange (Transform t) {
 		if ( t) {
-			return Vector3.Distance(firefrom.position,target.position) < range;	
+			return Vector3.Distance(firefrom.position,t.position) < range;	
 		}
 		return false;
 	}
@@ -61,12 +61,15 @@
 		if (IsInRange( target)) {
 			if (!switchMode || (switchMode && switchObject)) {
 				GameObject clone = Instantiate(projectile, firefrom.position, firefrom.rotation) as GameObject;
-				//if the target has a rigidbody, aim ahead of it using its velocity.
-				Vector3 direction = target.rigidbody ?  (this.transform.position -target.position -target.rigidbody.velocity) : (this.transform.position -target.position);
-				Vector3 accuracy =  direction.normalized * Vector3.Distance(this.transform.position, target.position);
-				// Speed equals the distance to the target: a target 10 units away is fired at with
-				// 10 units per second.
-				clone.rigidbody.velocity =  -accuracy;
+				//if the target has a rigidbody, aim ahead of it by the time a bullet
+				//travelling at bulletSpeed needs to reach it from the muzzle.
+				Vector3 aimPoint = target.position;
+				if (target.rigidbody && bulletSpeed > 0) {
+					float travelTime = Vector3.Distance(firefrom.position, target.position) / bulletSpeed;
+					aimPoint += target.rigidbody.velocity * travelTime;
+				}
+				Vector3 direction = aimPoint - firefrom.position;
+				clone.rigidbody.velocity = direction.normalized * bulletSpeed;
 			}
 		}
 	}
